When this message box reports a failure, the user usually has to pass it on to someone. Today only the details text can be selected and copied; the message and the window title have to be retyped, and the details must first be opened. Let the user copy the whole report (title, message and details) in one click, or with Ctrl+C as in a standard message box, whether or not the details are showing. Ctrl+C inside the details text must keep copying just the selection. If the clipboard cannot be written, tell the user. Existing callers must not need changes.

The box has three pieces of text: the window title, the message, and the details. The message sits in a Label, which cannot be selected, and the details sit in a TextBox that is hidden until the user asks for it. The class summary calls the detail text copyable, and it is, but it is the only part that can be copied. Someone who wants to report a failure has to open the details, click into them, select everything, copy, and then type the message and title by hand.

That matters because of how the box is used. Many callers pass a short sentence as the message and ex.ToString() as the detail, so the sentence says which operation failed and the exception says why. Either half alone is a poor report, and the half that says what the user was doing is the one that gets lost.

I want a Copy button plus Ctrl+C, both leading to one method that gathers the three texts. The code itself suggests another route, which is to turn the message Label into a read-only TextBox like the details. That would make the message selectable, but it would still take two separate copies, would leave out the title, and would put a new focusable control ahead of OK. One action that collects everything fits the need better and leaves the existing controls as they are.

The button goes on the row that already exists. The message label starts at x = 56 and OK starts at x = 276, so a 75 pixel wide button at x = 56 ends at 131 and stays well clear of OK. It uses buttonTop and the same 75 by 23 size, so the row gets no taller and no other position has to move. I add it to the form after OK and Details and before the details box, because the order of adding sets the tab order; OK therefore remains the first button to receive focus and Enter still closes the box.

For Ctrl+C I override ProcessCmdKey on the form, since a key press reaches it from whichever child has focus, and a handler on each button would be repetitive. The catch is that the key also passes through here when the details box has focus, where the user expects the ordinary copy of a selection. So the form takes the key only when DetailsTB is not focused, and otherwise hands it to the base class. This keeps partial copying of a stack trace working as it does now.

Take a box with the title "Shipping", the message "Unable to save package sizes." and the detail "System.IO.IOException: disk full". At present, with the details opened and selected, the clipboard can receive only the exception line, and with focus on a button the form has no handling of its own for Ctrl+C. With the new method, the button or Ctrl+C puts the title, a blank line, the message, a blank line and the exception line on the clipboard, even while the details are still hidden. Including hidden details is deliberate: the person copying often does not know they matter.

Empty parts are skipped together with their separator. With an empty title, the message "A\nB" and no detail, the result is A and B on two lines, with no blank lines before or after. I normalise line breaks in the message because a bare line feed can run together in some programs when pasted; the details are taken as the text box holds them. If all three parts are empty the method returns early, because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared between programs, so writing to it can fail while another one holds it open, and that surfaces as an ExternalException. An error box that crashes while reporting an error would be the worst outcome, so I catch that one type and show a plain warning owned by this form. I do not catch everything, since any other exception would point to a real mistake. Clipboard access also needs a single-threaded apartment; the callers probably all run on the UI thread, but it is worth checking that none opens this box from a worker thread.

Both constructors keep their signatures, so every existing call compiles as it is and simply gets the extra button. The summary comment lists what the box contains, so it has to mention the new ability too.

A test should pin down the copied text for the full case, for an empty detail and for a message with bare line feeds, and also that the details are included while hidden. It should confirm that Ctrl+C with a selection in the details box yields only that selection, and that OK still has the initial focus. The clipboard failure is harder to provoke automatically, so I would check it by hand with another program holding the clipboard open.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A message box with a hidden details area: the message, an icon, OK and a Details button
     /// that shows or hides the (read-only, copyable) detail text, such as an exception.
+    /// The Copy button, or Ctrl+C, copies the title, the message and the details together.
     /// </summary>
     public class DetailMessageBox : Form
     {
@@ -17,6 +18,7 @@
         private TextBox DetailsTB;
         private Button OkButton;
         private Button DetailsButton;
+        private Button CopyButton;
         private int collapsedHeight;
 
         /// <summary>
@@ -38,6 +40,7 @@
             this.DetailsTB = new TextBox();
             this.OkButton = new Button();
             this.DetailsButton = new Button();
+            this.CopyButton = new Button();
             this.SuspendLayout();
 
             this.IconPictureBox.Location = new Point(12, 12);
@@ -52,6 +55,11 @@
             this.MessageLabel.Size = new Size(376, Math.Max(32, textSize.Height + 4));
 
             int buttonTop = this.MessageLabel.Bottom + 12;
+            this.CopyButton.Location = new Point(56, buttonTop);
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+
             this.OkButton.DialogResult = DialogResult.OK;
             this.OkButton.Location = new Point(276, buttonTop);
             this.OkButton.Size = new Size(75, 23);
@@ -80,6 +88,7 @@
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.DetailsButton);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.DetailsTB);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -88,6 +97,53 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = caption ?? string.Empty;
             this.ResumeLayout(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies everything, as in a standard message box; inside the details box
+            // it keeps copying the selection.
+            if (keyData == (Keys.Control | Keys.C) && !this.DetailsTB.Focused)
+            {
+                this.CopyAllText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyAllText();
+        }
+
+        private void CopyAllText()
+        {
+            // The details are included even while they are hidden; empty parts are left out.
+            string message = this.MessageLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string text = string.Empty;
+            foreach (string part in new string[] { this.Text, message, this.DetailsTB.Text })
+            {
+                if (part.Length > 0)
+                {
+                    text += (text.Length > 0 ? Environment.NewLine + Environment.NewLine : string.Empty) + part;
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The text could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void DetailsButton_Click(object sender, EventArgs e)
